An option carries the list of target versions it supports, but nothing on the class answers whether it supports a particular one. Every consumer has to search the array itself and decide what a missing list means, since that member is optional in the serialized data and may be null. Let callers ask an option about one target version, ignoring letter case, and get yes, no or unknown, with unknown reserved for a missing list. Also let them supply the supported versions when constructing an option alongside its name, version and flags. Existing constructors and the serialized shape must stay as they are.

SupportedTargetVersions is a plain string array with a getter and a setter, and that is all the class offers on the subject. Whoever holds an option and wants to know whether it fits a given controller version has to loop over the array, choose a string comparison and remember that the array can be null. The null case is ordinary: the member is marked IsRequired = false, and the comment in the four-argument constructor says it stays null there and also when it is missing from serialized data. The question belongs next to the data, so that the treatment of null is settled once.

The main design point is what to answer when there is no list. A plain bool would force a choice between two misleading answers: false would claim that an option is unsuitable when its data merely omits the member, and true would promise support nobody has stated. I prefer a nullable bool, with null for a missing list. An empty array is different, because it is a list that has been given and names nothing, so it yields false. The cost is that callers cannot put the result straight into an if; they have to compare it with true or false, which makes them think about the unknown case, and that is the intent.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase inside Array.Exists. That needs only the System namespace, which the class already relies on for Exception. Parsing entries into Version objects is tempting, because "8.3" and "8.3.0" might then be related, but the property is an array of free strings and nothing here promises a numeric format. Parsing would bring failures for entries with prefixes and would invent equivalences the data does not state. Matching whole strings without regard to case is the modest reading.

Take an option whose list holds "V8.3" and "V8.5". Today a caller gets only the array, and a straightforward == search for "v8.5" finds nothing. With the new method, "v8.5" gives true and "V8.6" gives false. For an option built through the four-argument constructor, the array is null, so today a foreach over it throws a NullReferenceException, while the new method returns null for any version asked about.

The second gap is construction. The four-argument constructor sets CanDownloaded and IsInstalled and leaves the list null, so code that knows the versions has to assign the property afterwards. I add a five-argument constructor that chains to the existing one and then stores the list. A separate overload is safer than an optional parameter on the existing constructor, since that would alter its compiled signature and break assemblies already built against it. The array is stored as passed, without cloning, in line with how the copy constructor treats it. Passing null is allowed and keeps the meaning of an unstated list.

Serialization is unaffected. The data contract picks up members carrying DataMember, and a method or a constructor contributes nothing to it, so the attributes and the type of SupportedTargetVersions remain as they are. The comments do need some care. The copy constructor's remark about the shared array now has a visible consequence, because altering an entry through one object changes the answer given by the other, and I want that written down. The four-argument constructor's remark and the property's documentation should likewise say that null means unknown.

Tests should pin the three outcomes separately: a listed version, also in different case, gives true; an unlisted one gives false; a null list gives null. An empty array must give false, since that is the case most easily confused with null. A null entry inside the array should be harmless, because the static string.Equals accepts null on either side. One more test should confirm that the new constructor sets both flags and keeps the very array it receives, and another that the four-argument one still leaves the list null.

@@ -20,7 +20,8 @@
 		/// <summary>Initializes a new instance of the <see cref="FullOptionData" /> class.</summary>
 		public FullOptionData(FullOptionData optionData): base(optionData)
 		{
-			// The SupportedTargetVersions array is shared with the source, not cloned. Error is
+			// The SupportedTargetVersions array is shared with the source, not cloned, so changing
+			// an entry changes what SupportsTargetVersion answers for both objects. Error is
 			// not copied, and because it has no DataMember it is not serialized either.
 			CanDownloaded = optionData.CanDownloaded;
 			IsInstalled = optionData.IsInstalled;
@@ -41,10 +42,23 @@
 		/// <param name="isInstalled">The information whether this option is installed or not.</param>
 		public FullOptionData(string name, string version, bool canDownloaded, bool isInstalled) : base(name, version)
 		{
-			// SupportedTargetVersions stays null here. Members marked IsRequired = false keep
+			// SupportedTargetVersions stays null here, which SupportsTargetVersion reports as
+			// unknown. Members marked IsRequired = false keep
 			// false or null when missing from serialized data.
 			CanDownloaded = canDownloaded;
 			IsInstalled = isInstalled;
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="FullOptionData" /> class.</summary>
+		/// <param name="name">The option name.</param>
+		/// <param name="version">The version.</param>
+		/// <param name="canDownloaded">The information whether this option can be downloaded or not.</param>
+		/// <param name="isInstalled">The information whether this option is installed or not.</param>
+		/// <param name="supportedTargetVersions">The supported target versions, or null if they are not known.</param>
+		public FullOptionData(string name, string version, bool canDownloaded, bool isInstalled, string[] supportedTargetVersions) : this(name, version, canDownloaded, isInstalled)
+		{
+			// The array is stored as passed, not cloned.
+			SupportedTargetVersions = supportedTargetVersions;
 		}
 
 		/// <summary>Gets an instance member stating if it is possible to download the option.</summary>
@@ -59,8 +73,27 @@
 		public bool IsInstalled { get; set; }
 
 		/// <summary>Gets or sets the supported target versions.</summary>
-		/// <value>The supported target versions.</value>
+		/// <value>The supported target versions, or null if they are not known.</value>
 		[DataMember(IsRequired = false)]
 		public string[] SupportedTargetVersions { get; set; }
+
+		/// <summary>Determines whether the option supports the given target version.</summary>
+		/// <param name="targetVersion">The target version to look for. Letter case is ignored.</param>
+		/// <returns>
+		/// True if the version is among the supported target versions, false if it is not,
+		/// and null if the supported target versions are not known.
+		/// </returns>
+		public bool? SupportsTargetVersion(string targetVersion)
+		{
+			// A missing list says nothing about support, an empty one rules out every version.
+			if (SupportedTargetVersions == null)
+			{
+				return null;
+			}
+
+			return Array.Exists(
+				SupportedTargetVersions,
+				version => string.Equals(version, targetVersion, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
